The microphone test can only restart its running maximum level by stopping and reopening the device, which drops capture and re-queues all buffers. Users who want to try a new position or gain setting need a way to clear the maximum while capture keeps going. The call for this should be named ResetPeak.

Right now `_peak` is the highest block level since Start. The comment on the field says it is reset by Start and after that written only by the capture thread. CaptureLoop raises it with `if (level > _peak) _peak = level;` and passes it as the second argument of `LevelChanged`. Once a loud block arrives, that maximum stays until Stop and Start run again. The mic test screen probably wants to let the user clear it and retry without closing the waveIn handle and losing a few hundred milliseconds of capture.

The obvious shortcut is a public method that writes `_peak = 0` directly. I don't want that. It would give `_peak` a second writer on the UI thread. On a 32-bit process a double write is not guaranteed to be atomic, and it would break the single-writer rule the field's comment documents. Instead, the caller only raises a request flag, and the capture thread applies it right before it compares the next block. I use an int with `Interlocked.Exchange` rather than a volatile bool. That way the check-and-clear is one atomic step, and a request made between reading and clearing cannot be lost. `System.Threading` is already imported.

Edge cases: if ResetPeak is called while stopped, the flag stays set, and the first block after Start zeroes a `_peak` that Start already set to 0, which is harmless. If it is called twice before a block arrives, it still means one reset. Start, Stop and the existing callers do not change. The reset takes effect on the next completed buffer, so within about 50 ms. A test could call ResetPeak on a service that never started and check that nothing throws. The level sequence itself needs a real device.

Example: blocks peaking at 30, 60 and 20 currently report (30, 30), (60, 60) and (20, 60). With ResetPeak called after the second block, the third reports (20, 20), and a following 40 block reports (40, 40). Without a reset the output is the same as today.

@@ -61,6 +61,11 @@
         /// thread.
         /// </summary>
         private double _peak;
+        /// <summary>
+        /// 1 when ResetPeak was requested from any thread; the capture thread swaps it back to 0
+        /// and zeroes _peak before the next block, so _peak keeps a single writer.
+        /// </summary>
+        private int _resetPeak;
 
         public event Action<double, double> LevelChanged;
         public string DeviceName { get; private set; }
@@ -221,6 +226,8 @@
                     var header = (WAVEHDR)Marshal.PtrToStructure(ptr, typeof(WAVEHDR));
                     if ((header.dwFlags & WhdrDone) == 0) continue;
                     double level = BlockPeak(header.lpData, header.dwBytesRecorded);
+                    // A pending ResetPeak is applied here, so the maximum restarts at this block.
+                    if (Interlocked.Exchange(ref _resetPeak, 0) == 1) _peak = 0;
                     if (level > _peak) _peak = level;
                     // Done is cleared in unmanaged memory before requeueing, so a later pass does
                     // not measure this block again.
@@ -289,6 +296,15 @@
             if (_event != null) { _event.Dispose(); _event = null; }
         }
 
+        /// <summary>
+        /// Vuelve a contar el pico maximo desde cero sin cerrar el microfono; lo aplica el hilo de
+        /// captura en el siguiente bloque.
+        /// </summary>
+        public void ResetPeak()
+        {
+            Interlocked.Exchange(ref _resetPeak, 1);
+        }
+
         public void Dispose()
         {
             Stop();
